In the geometry export, the rule for which rooms count as unheated is written twice: once to leave out a room's own building parts, and once to find the boundary condition it gives its neighbours. The lookup also returns a flag paired with a boundary condition, and that condition is meaningless whenever the flag is false, yet nothing stops a caller from reading it. State the rule once and let "no unheated neighbour" be expressed as the absence of a value. The exported parts, their boundary conditions and the neighbour precedence must stay exactly as they are.

The two room types that matter, strongly ventilated spaces and parking of motor vehicles, appear in two places. IsUnconditionedRoom builds an array of them and checks membership, while UnheatedBoundaryConditionType switches over the same two and pairs each with a boundary condition. The comment in IsUnconditionedRoom says these rooms lose their own parts and only act as neighbours that set the boundary condition, so the two lists are one rule. If someone extends only one of them, a room could be left out without marking its neighbours' parts, or mark them while still exporting its own.

The second awkwardness is the tuple. GetUnheatedBoundary returns a bool and a BoundaryConditionType, and when the bool is false the second item is the enum's default, which looks like any other condition. Each caller wants only half: HasValidAdjacency reads isUnheatedBoundary, and DetermineBoundaryConditionType reads Item2 without looking at the flag. The name Item2 says nothing about the risk. A nullable BoundaryConditionType carries the same information in one value, and it matches how aspectData.BoundaryConditionType is already treated in both callers.

So I let UnheatedBoundaryConditionType return the condition for the two room types and null for everything else, and IsUnconditionedRoom simply asks whether that result has a value. I considered a shared static array of room types, but the switch would still have to name both types to map them, so the duplication would only move. The mapping already contains the membership answer. IsUnconditionedRoom now takes a RoomBase instead of a DataContainerBase, which suits its only purpose; it is private, and its argument comes from the rooms given to the constructor.

The neighbour lookup indexes an array twice with length checks and repeats the call when the first attempt fails. Taking two rooms, mapping them and picking the first result with a value says the same thing directly. The sequence is evaluated lazily, so the second room is still only examined when the first gives nothing. The adjacent rooms are no longer copied into an array first, which is harmless because only the first two were ever used.

Null rooms need care. Today a null neighbour yields no match and the second slot is still tried. I put the null filter after the limit of two, so an empty slot still uses up one of the two positions; the other order would let a third room take part. The guard belongs in the neighbour lookup rather than in the mapping, because IsUnconditionedRoom does not tolerate a null room today and there is no reason for this cleanup to start hiding one.

Take a part without an explicit condition whose neighbours are parking and then a strongly ventilated space. At present the first lookup gives true with UnconditionedSpace and the second room is never consulted; afterwards the lookup gives UnconditionedSpace, and HasValidAdjacency accepts the part as before. With neighbours null, parking and strongly ventilated space, both forms skip the null and answer UnconditionedSpace. With two ordinary rooms followed by parking, today's answer is false with the default enum value, and the new one is null, so the part is rejected either way.

DetermineBoundaryConditionType still has to return a plain BoundaryConditionType. Its comment says parts arriving there have already passed HasValidAdjacency, so a missing value should not occur. I use GetValueOrDefault rather than Value, because today's code hands back the default in that case, and throwing would be a change of behaviour that this work does not call for. An explicit condition on the part still wins before the neighbours are looked at.

Nothing changes for callers: the zone element constructs GeometryElement and calls Create, and neither is affected. A test should go through Create and pin down that rooms of both types contribute none of their own parts, that a part bordering either type gets the matching condition, that the first neighbour wins when both match, and that an unheated room in third position is ignored. A null first neighbour followed by an ordinary room and then parking is worth its own case, since it fixes the order of the limit and the null filter.

@@ -137,16 +137,13 @@
         }
 
         /// <summary>
-        /// The room's own building parts are dropped when its type is one of these two.
-        /// </summary>
-        private bool IsUnconditionedRoom(DataContainerBase roomBase)
-        {
-            var aspectData = roomBase.GetAspectData<RoomOrganizationData>(_calculationProcess);
-            var roomType = aspectData.RoomType;
+        /// The room's own building parts are dropped when its type gives neighbours an unheated boundary.
+        /// </summary>
+        private bool IsUnconditionedRoom(RoomBase roomBase)
+        {
             // Strongly ventilated spaces and parking garages count as unconditioned; their own building parts are left
             // out, and they only act as neighbours that set the boundary condition.
-            var unconditionedRoomTypes = new[] { RoomType.StronglyVentilatedSpace, RoomType.ParkingOfMotorVehicles };
-            return unconditionedRoomTypes.Contains(roomType);
+            return UnheatedBoundaryConditionType(roomBase).HasValue;
         }
 
         private BoundaryConditionType DetermineBoundaryConditionType(BuildingPartBase buildingPartBase)
@@ -156,43 +153,35 @@
             // An explicit value wins. Parts reaching here already passed HasValidAdjacency, so a
             // null value means an unheated neighbour exists and the default enum value is not
             // used.
-            return value ?? GetUnheatedBoundary(buildingPartBase).Item2;
+            return value ?? GetUnheatedBoundary(buildingPartBase).GetValueOrDefault();
         }
 
         /// <summary>
         /// Only the first two adjacent rooms are checked, and the first match wins. For example,
         /// neighbours [parking, strongly ventilated] give UnconditionedSpace.
         /// </summary>
-        private (bool isUnheatedBoundary, BoundaryConditionType) GetUnheatedBoundary(BuildingPartBase buildingPartBase)
-        {
-            var adjacentRooms = buildingPartBase.GetAdjacentRooms().ToArray();
-            var (isUnheatedBoundary, boundaryConditionType) =
-                UnheatedBoundaryConditionType(adjacentRooms.Length != 0 ? adjacentRooms[0] : null);
-            if (!isUnheatedBoundary)
-            {
-                (isUnheatedBoundary, boundaryConditionType) =
-                    UnheatedBoundaryConditionType(adjacentRooms.Length > 1 ? adjacentRooms[1] : null);
-            }
-
-            return (isUnheatedBoundary, boundaryConditionType);
-        }
-
-        /// <summary>
-        /// Null rooms and any other room type give (false, default).
-        /// </summary>
-        private (bool, BoundaryConditionType) UnheatedBoundaryConditionType(RoomBase room)
-        {
-            if (room != null)
-            {
-                var aspectData = room.GetAspectData<RoomOrganizationData>(_calculationProcess);
-                switch (aspectData.RoomType)
-                {
-                    case RoomType.StronglyVentilatedSpace: return (true, BoundaryConditionType.StronglyVentilatedSpace);
-                    case RoomType.ParkingOfMotorVehicles: return (true, BoundaryConditionType.UnconditionedSpace);
-                }
-            }
-
-            return (false, default);
+        private BoundaryConditionType? GetUnheatedBoundary(BuildingPartBase buildingPartBase)
+        {
+            // The limit comes before the null filter, so a null room still counts as one of the two.
+            return buildingPartBase.GetAdjacentRooms()
+                .Take(2)
+                .Where(room => room != null)
+                .Select(room => UnheatedBoundaryConditionType(room))
+                .FirstOrDefault(condition => condition.HasValue);
+        }
+
+        /// <summary>
+        /// The boundary condition an unheated room gives its neighbours; any other room type gives null.
+        /// </summary>
+        private BoundaryConditionType? UnheatedBoundaryConditionType(RoomBase room)
+        {
+            var aspectData = room.GetAspectData<RoomOrganizationData>(_calculationProcess);
+            switch (aspectData.RoomType)
+            {
+                case RoomType.StronglyVentilatedSpace: return BoundaryConditionType.StronglyVentilatedSpace;
+                case RoomType.ParkingOfMotorVehicles: return BoundaryConditionType.UnconditionedSpace;
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -260,7 +249,7 @@
             // or a parking garage.
             if (!value.HasValue)
             {
-                return GetUnheatedBoundary(buildingPart).isUnheatedBoundary;
+                return GetUnheatedBoundary(buildingPart).HasValue;
             }
 
             switch (value.Value)
